The work order lookup always loads every work order in the local database: everything in _cgWorkOrdersLookup plus, when it exists, everything in _cgWorkOrders. On a handheld shared by several crews, the pick list, auto-complete and sorted views show other crews' jobs, and there is no way to ask for only the work orders assigned to one person or crew. Callers should be able to get a list limited to a given assignee. Lookups made from that list should stay within the same assignee. The existing unrestricted list must behave exactly as it does today.

Today the only factory is GetList, which creates an empty instance and calls the private Fetch. Fetch builds a SELECT over _cgWorkOrdersLookup. If DatabaseUtilities.DoesTableExist reports that _cgWorkOrders is present, it appends a UNION with the same twelve columns from that table, then orders the result by _ID. Neither half has a WHERE clause. So every row in both tables becomes a WorkOrdersLookupInfo, and the list-bound helpers (GetSortedFilteredList, AutoComplete, GetIDFromOid) all work over that full set.

The query already reads _AssignedTo, so the data needed to narrow the list is fetched and then ignored. A crew that only wants its own jobs has to filter the result afterwards. The only tool for that is FilteredBindingList with FilterHandler.StartsWith, and a prefix match is the wrong kind of match for an assignee: "CREW A" would also take in "CREW AB". The honest place to restrict is the SQL itself, where the comparison is exact and rows for other crews are never read or materialised.

I plan a second public factory that takes the assignee, leaving GetList untouched in signature and result. Callers already use WorkOrdersLookupInfoList.GetList() and expect WO-1, WO-2 and WO-3 in _ID order, so that list must come back exactly as before. GetList keeps its body and its "Unable to retrieve list of WorkOrdersLookup" wrapping, and only passes null to Fetch. The new factory, GetListAssignedTo, treats a null or empty assignee as "no restriction" and simply returns GetList(). That mirrors how Exists treats an empty value as "nothing to check", and it means the unrestricted path has a single implementation and a single exception text.

Fetch gains a string parameter. It normalises an empty value to null and remembers it in a private field, _assignedTo. When the field is set, each half of the union gets its own WHERE _AssignedTo condition. I considered filtering after the UNION by wrapping it in a derived table. SQL Server Compact's support for subqueries in FROM is limited, so putting a WHERE on each SELECT is the safer form. It also keeps the ORDER BY _ID where it is, applying to the whole union as the existing comment says, so that comment remains true.

The value goes in as a parameter, never concatenated into the command text, because assignee names come from user data and can contain quotes. I give the two halves different parameter names, @lookupAssignedTo and @workOrdersAssignedTo, rather than reusing one name twice. I am not certain that SqlCeCommand binds one named parameter to two placeholders, and distinct names remove the question. The second parameter is added only when the _cgWorkOrders half is actually part of the command. A supplied parameter with no matching placeholder is probably rejected, or is at least misleading.

To know whether the union half is present when the parameters are added, the DoesTableExist call moves to the top of Fetch into a local, includeWorkOrders, and both the command text and the parameter code test that local. This is the same single call the method makes today, only earlier. The table check still runs once per fetch, and the unrestricted SQL string it produces is character for character what it was.

Find needs attention too. Its comment already says it loads a fresh list from the database on every call instead of searching the instance, and it does so through GetList(). If Find kept calling GetList on a list restricted to one crew, it would find and return another crew's work order, even though that order is absent from the list the user is looking at and from AutoComplete's results on the same instance. So Find uses GetListAssignedTo(_assignedTo) when the instance was built with an assignee, and GetList() otherwise. For lists made by GetList the call and the exception text are therefore unchanged. I am adjusting the comment so it says the fresh list carries the same assignee restriction.

The remaining helpers need no change. GetIDFromOid and AutoComplete already work only over the loaded items, and GetSortedFilteredList wraps this, so all of them follow the restriction automatically. GetOidFromID and Exists are static and query the tables directly. They validate an ID against the database, not against a user's view, and changing them would alter results that validation rules rely on. They stay as they are.

Serialization is the other point to think about. The class is marked Serializable and CSLA read-only lists can be cloned or moved between contexts. A plain string field serialises without trouble, so a deserialised restricted list still knows its assignee and Find keeps behaving consistently. No stored format or table changes: the query only reads.

Here is a worked example with made-up data. Suppose _cgWorkOrdersLookup holds WO-1 assigned to "CREW A" and WO-2 assigned to "CREW B", and _cgWorkOrders holds WO-3 assigned to "CREW A". Today GetList() returns WO-1, WO-2, WO-3, and so does anything built on it. With the change, GetList() still returns those three. GetListAssignedTo("CREW A") runs the first SELECT with WHERE _AssignedTo = @lookupAssignedTo, unions the second with WHERE _AssignedTo = @workOrdersAssignedTo, and returns WO-1 and WO-3 in _ID order. On that list, Find("WO-2") returns null where a GetList-based Find would return the item. AutoComplete with "WO-2" now returns false and leaves the value unchanged.

A second example covers the empty case. GetListAssignedTo("") and GetListAssignedTo(null) both return GetList(), so they give WO-1, WO-2 and WO-3 and a null _assignedTo. That also means Find on such a list goes through GetList exactly as before. A restricted list whose assignee matches nothing comes back empty, not null. Find on it then loads another empty list and returns null, consistent with the current "not found" behaviour.

Case sensitivity depends on the database collation. SQL Server Compact databases are probably created case-insensitive, in which case "crew a" matches "CREW A". I am not adding any case folding of my own, so the comparison is whatever the engine does for an equality test on that column. Trailing spaces would also follow the engine's rules.

Error handling follows the existing pattern. The restricted path wraps any exception in a MobileException, as GetList does, to avoid serialization problems. Its message names the assignee so a failure for one crew is distinguishable in the field. The finally block that disposes the command and reader is untouched, and the connection still comes from DbaseConnManager and is not disposed here, just as now.

A test should pin down four things. GetList still yields WO-1, WO-2, WO-3. A restricted list contains only rows whose _AssignedTo equals the argument, from both tables when _cgWorkOrders exists and from the lookup table alone when it does not. Find on a restricted list does not return another assignee's work order. An empty or null assignee gives the same items as GetList. A case with an assignee value containing an apostrophe is worth including, to show the parameter path handles it.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Read-only list of work orders loaded from _cgWorkOrdersLookup, joined with _cgWorkOrders
-    /// when that table is present.
+    /// when that table is present. A list may be restricted to the work orders of one assignee
+    /// (_AssignedTo) through GetListAssignedTo.
     /// </summary>
     [Serializable()]
     public class WorkOrdersLookupInfoList : Csla.ReadOnlyListBase<WorkOrdersLookupInfoList, WorkOrdersLookupInfo>, IAutoCompleteList
     {
         private WorkOrdersLookupInfoList()
         { /* Require use of factory method */ }
+
+        // Assignee this list was restricted to when fetched, or null for an unrestricted list.
+        private string _assignedTo;
 
 
 
@@ -155,8 +159,17 @@
         public WorkOrdersLookupInfo Find(string searchCode)
         {
             // Loads a fresh list from the database on every call rather than searching this
-            // instance.
-            WorkOrdersLookupInfoList eList = GetList();
+            // instance. A list restricted to an assignee reloads with the same restriction, so
+            // work orders of other assignees are not found.
+            WorkOrdersLookupInfoList eList;
+            if (_assignedTo == null)
+            {
+                eList = GetList();
+            }
+            else
+            {
+                eList = GetListAssignedTo(_assignedTo);
+            }
             if (eList == null)
             {
                 return null;
@@ -182,7 +195,7 @@
             {
                 WorkOrdersLookupInfoList result = new WorkOrdersLookupInfoList();
 
-                result.Fetch();
+                result.Fetch(null);
 
                 return result;
             }
@@ -193,20 +206,56 @@
             }
         }
 
-        private void Fetch()
-        {
+        /// <summary>
+        /// Retrieves the work orders whose _AssignedTo equals assignedTo, from both tables when
+        /// _cgWorkOrders is present, ordered by _ID. A null or empty assignedTo applies no
+        /// restriction and gives the same list as GetList.
+        /// </summary>
+        public static WorkOrdersLookupInfoList GetListAssignedTo(string assignedTo)
+        {
+            if (string.IsNullOrEmpty(assignedTo))
+            {
+                return GetList();
+            }
+
+            try
+            {
+                WorkOrdersLookupInfoList result = new WorkOrdersLookupInfoList();
+
+                result.Fetch(assignedTo);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // wrap any exception to avoid serialization problems
+                throw new MobileException("Unable to retrieve list of WorkOrdersLookup assigned to " + assignedTo, ex);
+            }
+        }
+
+        private void Fetch(string assignedTo)
+        {
+            _assignedTo = string.IsNullOrEmpty(assignedTo) ? null : assignedTo;
+            bool restrict = _assignedTo != null;
+            bool includeWorkOrders = DatabaseUtilities.DoesTableExist("_cgWorkOrders");
+
             string selectCommand = "SELECT _cgWorkOrdersOID, _ID, _HOUSENUM, " +
                 "_STREETNAME, _Issue, _Priority, _AssignedTo, _Department, _Activity, " +
                 "_StartDateActual, _StopDateActual, _Status " +
                 "FROM _cgWorkOrdersLookup";
+            // Each half of the union gets its own condition and parameter name.
+            if (restrict)
+                selectCommand += " WHERE _AssignedTo = @lookupAssignedTo";
             // UNION drops rows identical in all twelve columns, so a work order present in both
             // tables with differing values appears twice. The ORDER BY applies to the whole union.
-            if (DatabaseUtilities.DoesTableExist("_cgWorkOrders"))
+            if (includeWorkOrders)
             {
                 selectCommand += " UNION SELECT _cgWorkOrdersOID, _ID, _HOUSENUM, " +
                    "_STREETNAME, _Issue, _Priority, _AssignedTo, _Department, _Activity, " +
                    "_StartDateActual, _StopDateActual, _Status " +
                    "FROM _cgWorkOrders";
+                if (restrict)
+                    selectCommand += " WHERE _AssignedTo = @workOrdersAssignedTo";
             }
             selectCommand += " ORDER BY _ID";
 
@@ -217,6 +266,14 @@
             {
                 cn = DbaseConnManager.GetConnection();
                 command = new SqlCeCommand(selectCommand, cn);
+                // The assignee is passed as a parameter, never concatenated into the command,
+                // and the second parameter only exists when the _cgWorkOrders half is present.
+                if (restrict)
+                {
+                    command.Parameters.AddWithValue("@lookupAssignedTo", _assignedTo);
+                    if (includeWorkOrders)
+                        command.Parameters.AddWithValue("@workOrdersAssignedTo", _assignedTo);
+                }
                 dr = new SafeDataReader(command.ExecuteReader());
 
                 // Add is refused while the list is read-only, so the flag is lifted only for
